Today the only way to react to the dynamic score, mythic words or team copy count push is to subclass the service and override the method. On a plain instance the payload is dropped and the push is merely reported as unhandled. Let interested code register for each push on the service object itself. Existing overrides must keep working, and a push nobody wants must still be reported.

The three push methods, DynamicGetScoreNtf, MythicWordsNtf and TeamCopyCountNtf, all do the same thing in their base version: they call OnNoticeNotHandled with their own name and never touch request or done. So the payload only reaches game code if a subclass overrides the method. C2SDynamicServiceImp does that for all three, while RpcNet also creates a plain C2SDynamicService. Anything that wants one push on an instance without such an override has to introduce a whole class for it.

I give each push its own typed event and let the base version deliver to it. The alternative the code suggests is more subclassing, but that allows only one receiver per method and ties the receiver to whoever constructs the service. A single event carrying a name and an untyped payload would be shorter, yet it would lose the distinction between S2CMythicWordNtf and the other message types. Separate events keep that check at compile time. For the score there is a bonus: the push carries C2SGetDynamicScoreResponse, the type the DynamicGetScore callback also takes, so one handler can serve both.

The choice between delivering and reporting is identical for all three, so it belongs in one private generic helper, RaiseNotice. It takes the handler as an argument, which means the null test and the call see the same delegate even if someone unsubscribes in between. Take a TeamCopyCountNtf push on a plain instance with one subscriber: at present it ends in OnNoticeNotHandled("TeamCopyCountNtf") and the message is lost; afterwards the subscriber receives the S2CTeamCopyCountNtf object and nothing is reported. With no subscriber, the same push still ends in OnNoticeNotHandled("TeamCopyCountNtf"), exactly as now.

Some limits need stating. An override that does not call the base version bypasses the event, so subscribing on such an instance has no effect; the comments have to say who raises it. That also leaves the existing overrides as they are, since the virtual signatures do not move. The base versions ignore done today, and I keep it that way: subscribers get only the payload, and an override remains the route for anyone who needs done. An exception thrown by a subscriber travels up to whoever dispatched the push, as one from an override would. Dispatch probably finds push methods by name, so the extra members should not disturb it, but that still has to be checked against RpcService. The header comment and the comment on DynamicGetScoreNtf both describe the old fallback and must be corrected.

A test should call each base push twice, once without and once with a subscriber. The first call should report the push's own name; the second should hand over the very same request object and report nothing. It should also cover unsubscribing, after which the report returns, and a subclass override, which should run without the event firing.

@@ -1,7 +1,8 @@
 /*
  * Exposes eight requests and three pushes for PK, team, mythic, top-sports and score play over
  * RpcService. Each request forwards a fixed name string, controller, request and optional callback
- * to CallMethod. Each push falls back to OnNoticeNotHandled unless overridden. DynamicGetScore and
+ * to CallMethod. Each push, unless overridden, goes to the subscribers of its event, or to
+ * OnNoticeNotHandled when there are none. DynamicGetScore and
  * MythicWords each appear both as a request and as a push, and DynamicGetScoreNtf carries
  * C2SGetDynamicScoreResponse, the same type the DynamicGetScore callback receives.
  */
@@ -70,12 +71,24 @@
 
         #region 推送
         /// <summary>
-        /// To use this push, a subclass overrides it. The base version ignores request and done and
-        /// only reports the name.
+        /// Raised by the base version of DynamicGetScoreNtf. The payload has the type that the
+        /// DynamicGetScore callback receives, so one handler can take both.
+        /// </summary>
+        public event Action<C2SGetDynamicScoreResponse> DynamicScorePushed;
+
+        /// <summary>Raised by the base version of MythicWordsNtf.</summary>
+        public event Action<S2CMythicWordNtf> MythicWordsPushed;
+
+        /// <summary>Raised by the base version of TeamCopyCountNtf.</summary>
+        public event Action<S2CTeamCopyCountNtf> TeamCopyCountPushed;
+
+        /// <summary>
+        /// To use this push, subscribe to DynamicScorePushed or override it in a subclass. An
+        /// override that does not call the base version bypasses the event. The base ignores done.
         /// </summary>
         public virtual void DynamicGetScoreNtf(IRpcController controller, C2SGetDynamicScoreResponse request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("DynamicGetScoreNtf");
+            RaiseNotice("DynamicGetScoreNtf", DynamicScorePushed, request);
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
         /// </summary>
         public virtual void MythicWordsNtf(IRpcController controller, S2CMythicWordNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("MythicWordsNtf");
+            RaiseNotice("MythicWordsNtf", MythicWordsPushed, request);
         }
 
         /// <summary>
@@ -93,7 +106,20 @@
         /// </summary>
         public virtual void TeamCopyCountNtf(IRpcController controller, S2CTeamCopyCountNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("TeamCopyCountNtf");
+            RaiseNotice("TeamCopyCountNtf", TeamCopyCountPushed, request);
+        }
+
+        /// <summary>
+        /// Hands the payload to the subscribers, or reports the push as not handled if there are none.
+        /// </summary>
+        private void RaiseNotice<T>(string name, Action<T> handler, T payload)
+        {
+            if (handler == null)
+            {
+                OnNoticeNotHandled(name);
+                return;
+            }
+            handler(payload);
         }
         #endregion
     }
